Loading saved settings reports success even when the stored UsredniajZ byte is over 20 and gets ignored, so the old value stays unnoticed. Let callers find out after a load that this happened. The return value and which values are accepted must stay the same.

Deserialize hands the last byte straight to the UsredniajZ setter and returns true. The setter refuses anything below 0 or above 20: it raises a change notification and leaves the stored value alone. A byte from 21 to 255 therefore disappears without a trace. The notification does not help much, because it carries only the property name and not the reason, so a caller cannot tell a loaded setting from a leftover one.

Returning false in that case is the obvious alternative, but the summary promises true once every read has succeeded, and a caller probably treats false as a failed load. Startowa and Max have been taken over by then, so calling the whole load failed would be misleading too. Clamping to 20 would invent a setting nobody saved. I prefer a read-only flag next to Deserialize that callers may consult or ignore. The range test moves into one small helper used by both the setter and the load, so the two cannot drift apart.

Take a current UsredniajZ of 5 and a stored byte of 25. Today the value stays 5 and the result is true, with nothing else to go on. With the flag, the value is still 5 and the result still true, but UsredniajZRejected is true. A stored byte of 20 is accepted as before and the flag is false. The flag has to be set before the value is assigned, otherwise a handler reacting to the notification would read the answer from the previous load. Each later load that reaches that byte overwrites it, while an ordinary assignment to UsredniajZ does not touch it.

Tests should pin bytes 0, 20, 21 and 255, plus a bad load followed by a good one, which must clear the flag. The bytes read and written keep their order and size. It still has to be checked that the ModuleParameters base does not treat every public property as a parameter.

@@ -32,15 +32,30 @@
 
         }
         /// <summary>
+        /// True when the UsredniajZ byte last read by Deserialize was out of range, so that the
+        /// previous value was kept. False before any read.
+        /// </summary>
+        public Boolean UsredniajZRejected { get; private set; }
+
+        private static Boolean IsUsredniajZInRange(Int32 value)
+        {
+            return (value >= 0) && (value <= 20);
+        }
+
+        /// <summary>
         /// Reads in the same order that Serialize writes and returns true once every read has
         /// succeeded. The UsredniajZ byte passes through its setter, so a value of 21 to 255 is
-        /// rejected and the previous value stays.
+        /// rejected, the previous value stays and UsredniajZRejected is set.
         /// </summary>
         public Boolean Deserialize(BinaryReader r)
         {
             this.Startowa = r.ReadSingle();
             this.Max = r.ReadSingle();
-            this.UsredniajZ = r.ReadByte();
+
+            Int32 usredniajZ = r.ReadByte();
+            // Set before the assignment, so that a change handler already sees the right flag.
+            this.UsredniajZRejected = !IsUsredniajZInRange(usredniajZ);
+            this.UsredniajZ = usredniajZ;
 
             return true;
 
@@ -81,7 +96,7 @@
             {
                 // Only values from 0 to 20 are stored. Setting 25, for example, leaves the current
                 // value in place and just raises a change notification for UsredniajZ.
-                if ((value < 0)||(value>20))
+                if (!IsUsredniajZInRange(value))
                 {
                     this.NotifyPropertyChanged(MemberName.GetMemberName(this, x => x.UsredniajZ));
                 }
